The createUser mutation only selects id and email. Any caller that needs the rest of the new account has to make a second round trip, because fields such as region, timestamps and the profile are left at their defaults. Examples are createdAt, which stays DateTime.MinValue, and profile, which stays null. We want a way to create a user and get the full user record back in the same shape linkUser returns. The two mutations should stay in step when UserType fields change. The existing CreateUser request and the LinkUser query text must stay exactly as they are today.

Each class here pairs a mutation document with a Request factory. The selection set inside each document decides which Types.UserType properties come back populated. CreateUserDocument asks for just id and email, and its own comment warns that everything else keeps its default value. LinkUserDocument asks for every UserType field plus the nested profile block. That gives two very different views of the same type from two sibling mutations, and nothing in between.

The gap is on the creation side. After createUser, a caller that wants to show the new account's region, verification state or profile has no request here that returns them. The only way to get them is another query. The data is already available to the server at that moment. The document simply does not ask for it.

I do not want to widen CreateUserDocument itself. IdPublicApiClient builds its request with CreateUserGQL.Request(new { input = createUser }), and changing that document would change the payload for every existing caller. It would also change what the public path receives, silently. That caller should keep getting exactly id and email under OperationName "CreateUser". The new behaviour should be something a caller opts into.

I also consider an optional flag on Request, such as a bool that picks the document. It would compile for current callers. But it makes one factory quietly return two different operation names, and it changes the public method's signature. A separate factory next to Request is clearer and matches the file's pattern of one document, one named operation and one factory. So CreateUserGQL gets a second document, CreateUserFullDocument. It gets a RequestFull factory and a getCreateUserFullGQL getter that mirrors getCreateUserGQL.

The new document declares the operation as CreateUserFull. Two operations in the same client should not share the name CreateUser with different selection sets, and OperationName has to equal the name after the mutation keyword. RequestFull therefore sets OperationName to "CreateUserFull", and the comment on Request about matching names still holds for both. The variable declaration stays $input: CreateUser!, so callers pass the same new { input = ... } object they pass to Request today.

The second half of the requirement is keeping createUser's full selection and linkUser's selection identical. If I paste the twenty-odd field lines into a second document, the next field added to UserType will reach one mutation and not the other. So I move the selection into one shared constant, UserSelections.Full, in a small static class in this namespace. Both LinkUserDocument and CreateUserFullDocument concatenate it.

Making it a const rather than a static field matters. The documents are static field initializers, and a const string is folded at compile time. Its value is therefore there no matter which class's type initializer runs first, and no matter the declaration order.

The constraint I care most about is that LinkUserDocument produces exactly the same text it does today, character for character. IdApiClient sends it, and any server-side persisted-query or logging setup probably keys on that text. The current document ends its arguments with "          ) {" followed by the fields at twelve spaces, profile fields at fourteen, then "            }" and "          }", then "        }" and the trailing indentation.

The shared constant therefore starts with the opening brace and contains the field lines at their current absolute indentation. It ends with the ten-space closing brace, with no trailing newline. LinkUserDocument becomes the same prefix up to "          ) ", plus UserSelections.Full, plus a verbatim tail of a newline, "        }", a newline and eight spaces. Concatenated, that equals the old literal exactly. Because the const is a verbatim string in the same file, its line endings match the rest of the documents as well.

Here is an example. Today CreateUserGQL.Request(new { input = x }) yields OperationName "CreateUser" and a query whose createUser block contains only id and email. The deserialized user then has createdAt equal to DateTime.MinValue and a null profile. That call is untouched and gives the same request afterwards. CreateUserGQL.RequestFull(new { input = x }) yields OperationName "CreateUserFull" and a query whose createUser block contains id, region, username, email, phoneNumber, isActive, verifiedAt, createdAt, updatedAt and profile with its nine fields. A successful response then fills createdAt with the server's timestamp. LinkUserGQL.Request(...) yields the same Query string and OperationName "LinkUser" as before.

There are some edge cases. A freshly created user probably has no profile row yet, so the server may return profile as null. That deserializes to a null Profile just as it would for linkUser, so it is not a new failure mode. The createUser field's return type has to support the profile selection. The existing comment describes the createUser result as a UserType, and linkUser selects profile on UserType, so this is probably fine, but I still need to check it against the schema. getCreateUserFullGQL has the same caveat as its sibling: $input is non-null, so Variables must be set before sending.

Several comments need to follow the change. The file header gains a sentence about the shared selection. The CreateUserDocument summary keeps its warning but points to RequestFull for callers who need the rest. The LinkUser summary mentions that its selection is UserSelections.Full. The new document, factory and getter each get a summary in the file's existing style, and the existing comments on Request and getCreateUserGQL remain true as written.

A test should pin down three things. First, LinkUserGQL.LinkUserDocument equals the previous literal exactly, which guards the whitespace-preserving concatenation. Second, CreateUserFullDocument contains "mutation CreateUserFull" and RequestFull sets OperationName to "CreateUserFull" and passes Variables through unchanged. Third, CreateUserGQL.Request still returns CreateUserDocument with OperationName "CreateUser".

@@ -3,17 +3,50 @@
  * pairs a document string with a Request factory. The factory sets OperationName to the operation
  * that document declares and attaches the caller's variables. A parameterless getter builds the
  * same request with no variables. The fields each document selects decide which properties of
- * Types.UserType the server fills.
+ * Types.UserType the server fills. The full user selection lives once in UserSelections.Full and
+ * is shared by linkUser and the full variant of createUser, so both return the same user shape.
  */
 using GraphQL;
 
 namespace Elrenex.Api.Id
 {
+    public static class UserSelections
+    {
+        /// <summary>
+        /// Selection set for every UserType field plus the nested profile. Its lines carry the
+        /// indentation the mutation documents use, so concatenating it after a field keeps the
+        /// document text unchanged. A const so static document initializers can use it in any order.
+        /// </summary>
+        public const string Full = @"{
+            id
+            region
+            username
+            email
+            phoneNumber
+            isActive
+            verifiedAt
+            createdAt
+            updatedAt
+            profile {
+              userId
+              region
+              firstName
+              lastName
+              dateOfBirth
+              gender
+              avatarUrl
+              createdAt
+              updatedAt
+            }
+          }";
+    }
+    
     public class CreateUserGQL
     {
         /// <summary>
         /// Selects only id and email, so a deserialized createUser result leaves every other
         /// UserType field at its default; createdAt, for example, stays DateTime.MinValue.
+        /// Use RequestFull when the caller needs the whole user back.
         /// </summary>
         public static string CreateUserDocument = @"
         mutation CreateUser($input: CreateUser!) {
@@ -21,6 +54,16 @@
             id
             email
           }
+        }
+        ";
+        
+        /// <summary>
+        /// Same input as CreateUserDocument, but selects UserSelections.Full so the created user
+        /// comes back with every UserType field and its profile, matching linkUser.
+        /// </summary>
+        public static string CreateUserFullDocument = @"
+        mutation CreateUserFull($input: CreateUser!) {
+          createUser(input: $input) " + UserSelections.Full + @"
         }
         ";
         
@@ -45,6 +88,29 @@
         public static GraphQLRequest getCreateUserGQL()
         {
             return Request(null);
+        }
+        
+        /// <summary>
+        /// Builds a request for CreateUserFullDocument. Takes the same variables as Request;
+        /// OperationName is CreateUserFull to match that document.
+        /// </summary>
+        public static GraphQLRequest RequestFull(object variables = null)
+        {
+            return new GraphQLRequest
+            {
+                Query = CreateUserFullDocument,
+                OperationName = "CreateUserFull",
+                Variables = variables,
+            };
+        }
+        
+        /// <summary>
+        /// Same as RequestFull with no variables; $input is declared non-null, so Variables must
+        /// be set before this request is sent.
+        /// </summary>
+        public static GraphQLRequest getCreateUserFullGQL()
+        {
+            return RequestFull(null);
         }
     }
     public class ForgotPasswordGQL
@@ -77,34 +143,13 @@
     {
         /// <summary>
         /// Takes four separate non-null String variables instead of one input object, and selects
-        /// every UserType field plus the nested profile.
+        /// every UserType field plus the nested profile through UserSelections.Full.
         /// </summary>
         public static string LinkUserDocument = @"
         mutation LinkUser($email: String!, $password: String!, $firstName: String!, $lastName: String!) {
           linkUser(
             input: {email: $email, password: $password, firstName: $firstName, lastName: $lastName}
-          ) {
-            id
-            region
-            username
-            email
-            phoneNumber
-            isActive
-            verifiedAt
-            createdAt
-            updatedAt
-            profile {
-              userId
-              region
-              firstName
-              lastName
-              dateOfBirth
-              gender
-              avatarUrl
-              createdAt
-              updatedAt
-            }
-          }
+          ) " + UserSelections.Full + @"
         }
         ";
 
